Looking up an item by its original number only works when one of the item-search-with-quantity settings is on. With both off, the request fails instead of opening a lookup. The ordinary item lookup should open for this search too, filtered by the text typed in the original number box, and should always show the original number column for it. Name, number and barcode searches must behave as they do now.

The plain item lookup builds its column list from vType and then picks a branch by vType to create src. The number branch is followed directly by the one for NumBarcode and BothNumAndBarcode, and nothing there answers to NumOrginal. A request of that type therefore falls through the chain with src never assigned, and the code after the chain that hosts the control probably fails on a null reference. The pgItemsSearch route taken when a quantity setting is on probably already handles this type, which would explain why the gap only appears with both settings off.

The column list has the same gap. ITM_NUM is added for Name, Num and BothNumAndBarcode only, and ITM_NUM_ORGINAL only when Appear_Org_Item_Num is 1. A branch alone would not be enough: with that setting at 0 there would be no original number column to mark as searchable, and the window would have nothing to match the typed text against. So the original number column has to be present whenever the search is on it, whatever the setting says. I also include ITM_NUM, because the user needs the ordinary number to recognise the row, and the close handler probably copies it back to the page.

I prefer a branch of its own to treating NumOrginal as another spelling of Num. Folding it in would search ITM_NUM with text from sp1txtItmNum, which is the wrong column and the wrong box. Sending the type to pgItemsSearch regardless of the settings would open a window with quantities that the installation has switched off. The new branch uses the INV_ITEM source with the filter "ITM_MAIN_FLAG =2", searches in Text mode since original numbers may contain letters, and returns focus to sp1txtItmName, as the number search does.

Take NumOrginal with " A-77 " in sp1txtItmNumOrginal and Appear_Org_Item_Num at 0. Today neither ITM_NUM nor ITM_NUM_ORGINAL is in the list and no branch matches, so there is no lookup. Afterwards both columns are there, ITM_NUM_ORGINAL is searchable, and SearchValue is "A-77". Take Num with the same setting: it gets ITM_NUM without ITM_NUM_ORGINAL, before and after. The callers I know of pass Name, Num, NumBarcode and BothNumAndBarcode, and none of those meets the new conditions, so their columns and branches stay as they are.

When vIsEmpty or vReadOnly is true, the new branch leaves SearchValue unset, so the window opens without a seeded value. A test should pin down NumOrginal with Appear_Org_Item_Num at 0 and at 1, expecting exactly one ITM_NUM_ORGINAL column and the trimmed text as the search value, plus a read-only call that seeds nothing. It should also confirm that a Num search at 0 still has no original number column. What still has to be checked is that the close handler accepts a row from this search the way it accepts one from the number search.

@@ -356,16 +356,17 @@
                     cls.Add(new SearchColumnInfo() { ColNameA = "COM_ID_CLASSIFICATION", ColWidth = 0 });
                     cls.Add(new SearchColumnInfo() { ColNameA = "ITM_COLLECTING_ITEM_DIRECT", ColWidth = 0 });
                     cls.Add(new SearchColumnInfo() { ColNameA = "RowNo", ColWidth = 20 });
-                    // Name, Num and BothNumAndBarcode get the item number column, and NumBarcode
-                    // and BothNumAndBarcode get the barcode column. Both-mode shows both columns,
-                    // and NumBarcode shows only the barcode.
-                    if (vType.ToUpper() == "Name".ToUpper() || vType.ToUpper() == "Num".ToUpper() || vType.ToUpper() == "BothNumAndBarcode".ToUpper() )
+                    // Name, Num, NumOrginal and BothNumAndBarcode get the item number column, and
+                    // NumBarcode and BothNumAndBarcode get the barcode column. Both-mode shows
+                    // both columns, and NumBarcode shows only the barcode.
+                    if (vType.ToUpper() == "Name".ToUpper() || vType.ToUpper() == "Num".ToUpper() || vType.ToUpper() == "NumOrginal".ToUpper() || vType.ToUpper() == "BothNumAndBarcode".ToUpper() )
                         cls.Add(new SearchColumnInfo() { ColNameA = "ITM_NUM", ColHeaderA = "الرقم", ColHeaderE = "Number", ColWidth = 100 });
                     if (vType.ToUpper() == "NumBarcode".ToUpper() || vType.ToUpper() == "BothNumAndBarcode".ToUpper() )
                         cls.Add(new SearchColumnInfo() { ColNameA = "ITM_UNIT_BCD_BARCODE", ColHeaderA = "الباركود", ColHeaderE = "Barcode", ColWidth = 120 });
-                    if (HITCommonDic.SpecialSetting["Appear_Org_Item_Num"] == 1)
-                    {
-                        // The original number column is added only when Appear_Org_Item_Num is 1.
+                    if (HITCommonDic.SpecialSetting["Appear_Org_Item_Num"] == 1 || vType.ToUpper() == "NumOrginal".ToUpper())
+                    {
+                        // The original number column is added when Appear_Org_Item_Num is 1, and
+                        // always for NumOrginal, which searches on it.
                         cls.Add(new SearchColumnInfo() { ColNameA = "ITM_NUM_ORGINAL", ColHeaderA = "الرقم الاصلي", ColHeaderE = "Org number", ColWidth = 100 });
                     }
                     
@@ -427,6 +428,19 @@
                         src = new RENVAREX.Silverlight.Search.SearchLargeData("INV_ITEM", "SUB", "ITM_ID", cls, "ITM_MAIN_FLAG =2");
                         if (!vIsEmpty && !vReadOnly) src.SearchValue = sp1txtItmNum.Text.Trim();
                         // After a number search, focus moves to the item name box.
+                        src.FocusedControlAfterClosed = sp1txtItmName;
+                    }
+                    else if (vType.ToUpper() == "NumOrginal".ToUpper())
+                    {
+                        // The original number is searched in Text mode against the INV_ITEM SUB
+                        // source and seeds from its own text box.
+                        var so = cls.Where(x => x.ColNameA == "ITM_NUM_ORGINAL").FirstOrDefault();
+                        if (so != null)
+                        { so.IsSerchable = true; so.SearchMode = SearchMode.Text; }
+
+                        src = new RENVAREX.Silverlight.Search.SearchLargeData("INV_ITEM", "SUB", "ITM_ID", cls, "ITM_MAIN_FLAG =2");
+                        if (!vIsEmpty && !vReadOnly) src.SearchValue = sp1txtItmNumOrginal.Text.Trim();
+                        // Focus moves to the item name box, as after a number search.
                         src.FocusedControlAfterClosed = sp1txtItmName;
                     }
                     else if (vType.ToUpper() == "NumBarcode".ToUpper() || vType.ToUpper() == "BothNumAndBarcode".ToUpper())
